Sales document lines go wrong whenever the item indexes are not a clean run from zero. If an index is skipped, or numbering starts at one, copying the document fails with an out-of-range error. If two items share an index, one line disappears without notice and an empty entry sits in the array instead, while the header amounts still describe the whole document. We want every item to come out as exactly one line, sorted by index, whatever the numbering looks like. Documents that are already numbered cleanly must give the same lines as today.

The present code uses each item's Index as a position in the output. It allocates target.Lines with salesDocument.Items.Count slots and then writes each mapped item to target.Lines[item.Index]. That is only right when the indexes are exactly 0 to Count-1 with no repeats. The comment above the allocation says as much, so the assumption is known, but nothing in the block enforces it or copes when it fails.

There are two ways for it to fail. With three items at Index 0, 1 and 3, the array has three slots and the write to slot 3 throws IndexOutOfRangeException, so the whole document cannot be copied; target.Lines has by then already been replaced by a partly filled array. With three items at 0, 1 and 1, nothing throws: the second item at 1 overwrites the first, slot 2 stays null, and the caller receives two real lines and a hole. The second case is the worse one, because the amounts on the header come from the document and not from the lines, so the result looks complete while a line is missing. A gap probably arises when an item is deleted without renumbering the rest, though I infer that from the shape of the data only.

What the consumer of Lines needs from Index is the order, not the slot number. So I sort the items by Index, map them one after another into a list, and turn the list into an array. In the first example the result becomes three lines, for the items at 0, 1 and 3 in that order. In the second it becomes three lines as well, the item at 0 followed by both items at 1. For clean indexes such as 2, 0, 1 in enumeration order, both the present and the new way give the lines for 0, 1, 2, so well-formed documents see no difference.

I considered sizing the array by the highest Index plus one. That would stop the exception but leave null entries for every gap, and repeats would still overwrite each other. Rejecting bad numbering with a clearer exception is also possible, but it would keep a document uncopyable over something that does not affect its content. Plain enumeration order is not an option either, since the existing code deliberately avoids relying on it.

Repeated indexes need a defined order, and OrderBy is a stable sort, so items with the same Index stay in the order in which Items yields them. A start other than zero needs no special handling, because only the relative values count. An empty collection still gives an empty array. The check for null Items stays in front of the call, so Lines is still left untouched in that case. OrderBy does need Items to be a generic sequence; the typed access to item.Index in the loop suggests it is, but the declaration of the entity should be checked.

FillSalesDocumentDTO is shared by the mappings for invoices, credit notes and cancellation notes, so its signature stays as it is and all three benefit together. I put the mapping in a small private method beside it, which keeps the long fill method readable and gives the ordering rule one place to be explained. The comment about indexes having to fall within the range becomes false and goes, and the summary at the top of the file should say that lines follow the item indexes.

A test should pin down four inputs: shuffled but clean indexes, a gap, numbering from one, and a repeat. In each, the number of lines must equal the number of items, no entry may be null, and the lines must follow ascending Index. The repeat case should also assert that both items sharing the Index are present, in their enumeration order, since that is the case that goes wrong silently today.

@@ -1,7 +1,8 @@
 /*
  * Copies the fields shared by all sales documents from the entity into an existing transfer
- * object. This covers header amounts, party and language data, one mapped line per item, and a
- * totals array built from the rounding amount and the VAT split per sales account.
+ * object. This covers header amounts, party and language data, one mapped line per item in the
+ * order of the item indexes, and a totals array built from the rounding amount and the VAT split
+ * per sales account.
  */
 namespace Alrato.Ff.Core.TOs
 {
@@ -37,14 +38,7 @@
             // When Items is null, Lines is left as it was on the target.
             if (salesDocument.Items != null)
             {
-                // Lines are placed by each item's Index, not by enumeration order. Indexes must
-                // therefore fall within 0..Count-1, and a repeated Index overwrites an earlier
-                // line and leaves another slot null.
-                target.Lines = new SalesLineInfo[salesDocument.Items.Count];
-                foreach (var item in salesDocument.Items)
-                {
-                    target.Lines[item.Index] = SalesItemTO.MapToDTO(item as Entities.SalesItem);
-                }
+                target.Lines = MapLinesInIndexOrder(salesDocument);
             }
             var totals = new List<TotalLineInfo>();
             // A rounding line is added first and only when the rounding is non-zero. One net/VAT
@@ -62,5 +56,18 @@
             }
             target.Totals = totals.ToArray();
         }
+
+        // Every item yields exactly one line. Index decides only the order of the lines, not their
+        // position in the array, so gaps, repeats and a start other than 0 are all accepted.
+        // Items that share an Index keep the order in which Items enumerates them.
+        private static SalesLineInfo[] MapLinesInIndexOrder(Entities.SalesDocument salesDocument)
+        {
+            var lines = new List<SalesLineInfo>(salesDocument.Items.Count);
+            foreach (var item in salesDocument.Items.OrderBy(i => i.Index))
+            {
+                lines.Add(SalesItemTO.MapToDTO(item as Entities.SalesItem));
+            }
+            return lines.ToArray();
+        }
     }
 }
